Every application exception is built without a cause. When code catches a lower-level failure, such as a broken download, a JSON parse error or a failed install step, and rethrows one of these types, the original exception and its stack trace are lost. Only the error code reaches the error page and any diagnostics. Each of these exceptions should be able to carry the exception that caused it. Existing throw sites must keep working and produce the same codes and messages. Catching the JSON and installer base types must still catch their subtypes.

Today the base type exposes a single `Code` property with a protected setter and an initializer of `ErrorCode.GeneralError`. It has no constructors of its own, so it relies on the implicit parameterless one. Every concrete type has exactly one constructor, which is parameterless and writes `this.Code` in its body. The header comment states the consequence plainly: no constructor takes a message or an inner exception. An instance carries only its code and its concrete type.

That limit matters wherever one of these types is thrown in response to something else that went wrong. `DownloadFileException`, `FileHashException`, `InstallException` and the JSON family are likely raised inside catch blocks or after a failed library call. The caught exception is probably the most useful thing to know about such a failure, and right now it cannot be attached. `InnerException` is always null, so whatever logs or inspects the exception later sees the code and the type name and nothing more.

The second weakness is how codes are assigned down the hierarchy. For `JsonHashStringException`, construction runs the property initializer, which sets `GeneralError`. Then the `BRAROZOJsonException` constructor sets `JsonParseError`. Only then does its own body set `JsonHashStringError`. The installer family works the same way through `InstallerExceptions` and `GeneralInstallerError`. The final values are correct, and the comments on the base type and on `BRAROZOJsonException` explain why. Still, it is an overwrite pattern. If I add cause-carrying constructors in the same style, each intermediate type would need a second constructor that also writes its own code first, and then the subclass would overwrite it again. I would rather fix that while I am here.

My plan is to give the base type an explicit public parameterless constructor, so that a directly thrown base instance still works and still has `GeneralError`. I will add one protected constructor taking an `ErrorCode` and an `Exception`. That constructor chains to `Exception(string, Exception)` with a null message and assigns the code once. Each concrete type then gets two public constructors: the parameterless one, which now chains to that protected constructor with its code and a null cause, and a new one taking `innerException`, which passes the same code along with the cause. `BRAROZOJsonException` and `InstallerExceptions` also get their own protected `(ErrorCode, Exception)` constructor that simply forwards. Their subclasses hand their specific code straight through, and the intermediate code is never written for them.

I considered keeping the body-assignment style and only adding `(Exception innerException) : base(innerException)` constructors. That would be fewer changed lines, but every subclass of an intermediate would still overwrite the code, and the new constructors would depend on the same ordering trick. Routing the code through one protected constructor means exactly one constructor assigns the code, after the initializer's `GeneralError`. It also leaves the protected setter alone for anything that may rely on it. I am also not adding message-taking constructors. The error page is chosen purely from `Code`, and a free-text message would invite callers to put user-facing text in a place nothing reads.

The message has to stay what it is today. Passing null as the message to `Exception(string, Exception)` leaves the message unset, exactly as the parameterless `Exception()` does. `Message` then falls back to the framework's default text naming the concrete type. Code that prints `Message` therefore sees no difference for exceptions thrown the existing way.

Here are two examples. Under the present lines, `new JsonArrayEmptyException()` goes through `GeneralError`, then `JsonParseError`, and ends at `JsonArrayEmptyError` with `InnerException` null. Under the new lines, the same call goes through `GeneralError` and ends at `JsonArrayEmptyError` with `InnerException` null, and `JsonParseError` is never set. As a second example, take a download routine that catches some exception `e` and throws `new DownloadFileException(e)`. Its `Code` is `DownloadFileError`, the same as the parameterless form, and `InnerException` is `e`, with its own stack trace intact. Today that second form cannot be written at all.

I need to check compatibility for callers. All existing throw sites use `new X()` for some concrete type, and every one of those constructors keeps its public, parameterless signature. `DeviceConfigFile` catches `BRAROZOJsonException`. The hierarchy is unchanged, so that catch still sees the three JSON subtypes it throws, and each still carries its own code. `ErrorHandlingUtils` reads `ex.Code` and nothing else, and the codes are unchanged. `InstallException` and `UninstallException` still pass `GeneralInstallerError`, so the existing comment about the error page being unable to tell them apart stays accurate.

On overloads: each public type ends up with exactly one public single-argument constructor, taking `Exception`, so `new X(null)` is unambiguous and means the same as `new X()`. The protected two-argument constructors on the intermediates cannot clash with it. The explicit base parameterless constructor is required once the base declares any constructor. Without it, any direct `new BRAROZOExceptions()` would fail to compile; the subclasses all chain to the protected constructor explicitly.

Three comments become false and need mending. The file header says no constructor takes an inner exception and describes the overwrite. The summary on `Code` says each subclass assigns the code in its constructor. The summary on `BRAROZOJsonException` says the subclasses replace `JsonParseError` after it runs. I will rewrite each to describe the single assignment through the protected constructor and the availability of a cause.

A test should pin down three things. First, for every concrete type, the parameterless constructor still yields the same `Code` as before and a null `InnerException`. Second, the cause-taking constructor yields the same `Code` and returns the exact instance passed as `InnerException`. Third, a JSON or installer subtype thrown with a cause is still caught by a catch on its intermediate type and still reports its specific code rather than `JsonParseError` or `GeneralInstallerError`. A check that `Message` for a parameterless instance still names the concrete type would guard the null-message choice.

Nothing outside these types needs to change for the feature to exist. Throw sites that wrap a caught exception can adopt the new constructors when they are next touched, and sites that simply detect a bad state can keep the parameterless form.

@@ -1,10 +1,11 @@
 /*
- * Defines the application's exception types, each carrying an ErrorCode that its parameterless
- * constructor assigns. A directly thrown base instance keeps the default GeneralError.
+ * Defines the application's exception types, each carrying an ErrorCode that its constructors
+ * pass to the base type. A directly thrown base instance keeps the default GeneralError.
  * ErrorHandlingUtils catches the base type and chooses a page from Code alone: NetworkNotAvailable
- * leads to a no-network page and every other code to an error page. No constructor takes a message
- * or an inner exception, so the code and the concrete type are all an instance carries. A subclass
- * of an intermediate type overwrites the code, because the base constructor has already run.
+ * leads to a no-network page and every other code to an error page. Every type also offers a
+ * constructor taking the exception that caused it, exposed as InnerException, so a wrapped failure
+ * keeps its original cause and stack trace. The code is handed up to a protected base constructor
+ * and set exactly once; intermediate types forward a subclass's code instead of assigning their own.
  */
 using System;
 
@@ -13,106 +14,142 @@
     public class BRAROZOExceptions : Exception
     {
         /// <summary>
-        /// The setter is protected, so only subclasses can change the code. Each subclass assigns
-        /// it once, in its constructor.
+        /// The setter is protected, so only subclasses can change the code. Every subclass passes
+        /// its code to the protected constructor below, which assigns it once.
         /// </summary>
         public ErrorCode Code { get; protected set; } = ErrorCode.GeneralError;
+
+        public BRAROZOExceptions() { }
+
+        /// <summary>
+        /// Sets the code once and keeps innerException, which may be null, as InnerException. The
+        /// message is left unset, so it stays the default one, as for the parameterless constructor.
+        /// </summary>
+        protected BRAROZOExceptions(ErrorCode code, Exception innerException)
+            : base(null, innerException)
+        {
+            this.Code = code;
+        }
     }
 
     // View loading Exceptions
     public class EULALoadingException : BRAROZOExceptions {
-        public EULALoadingException() { this.Code = ErrorCode.EULALoadingError; }
+        public EULALoadingException() : base(ErrorCode.EULALoadingError, null) { }
+        public EULALoadingException(Exception innerException) : base(ErrorCode.EULALoadingError, innerException) { }
     }
     public class LegalNoticeLoadingException : BRAROZOExceptions
     {
-        public LegalNoticeLoadingException() { this.Code = ErrorCode.LegalNoticeLoadingError; }
+        public LegalNoticeLoadingException() : base(ErrorCode.LegalNoticeLoadingError, null) { }
+        public LegalNoticeLoadingException(Exception innerException) : base(ErrorCode.LegalNoticeLoadingError, innerException) { }
     }
 
     // Generic Exceptions
     public class DeviceNotFoundException : BRAROZOExceptions
     {
-        public DeviceNotFoundException() { this.Code = ErrorCode.DeviceNotFound; }
+        public DeviceNotFoundException() : base(ErrorCode.DeviceNotFound, null) { }
+        public DeviceNotFoundException(Exception innerException) : base(ErrorCode.DeviceNotFound, innerException) { }
     }
     /// <summary>
-    /// Catching this type also catches the five Json* types below. Their own constructors replace
-    /// JsonParseError after this one runs, so each keeps its specific code.
+    /// Catching this type also catches the five Json* types below. Each passes its specific code
+    /// through the protected constructor, so JsonParseError is never assigned to them.
     /// </summary>
     public class BRAROZOJsonException : BRAROZOExceptions {
-        public BRAROZOJsonException() { this.Code = ErrorCode.JsonParseError; }
+        public BRAROZOJsonException() : base(ErrorCode.JsonParseError, null) { }
+        public BRAROZOJsonException(Exception innerException) : base(ErrorCode.JsonParseError, innerException) { }
+        protected BRAROZOJsonException(ErrorCode code, Exception innerException) : base(code, innerException) { }
     }
     public class JsonHashStringException : BRAROZOJsonException { 
-        public JsonHashStringException() { this.Code = ErrorCode.JsonHashStringError; } 
+        public JsonHashStringException() : base(ErrorCode.JsonHashStringError, null) { }
+        public JsonHashStringException(Exception innerException) : base(ErrorCode.JsonHashStringError, innerException) { }
     }
     public class JsonDeviceIdException : BRAROZOJsonException { 
-        public JsonDeviceIdException() { this.Code = ErrorCode.JsonDeviceIdError; } 
+        public JsonDeviceIdException() : base(ErrorCode.JsonDeviceIdError, null) { }
+        public JsonDeviceIdException(Exception innerException) : base(ErrorCode.JsonDeviceIdError, innerException) { }
     }
     public class JsonArrayException : BRAROZOJsonException { 
-        public JsonArrayException() { this.Code = ErrorCode.JsonArrayError; } 
+        public JsonArrayException() : base(ErrorCode.JsonArrayError, null) { }
+        public JsonArrayException(Exception innerException) : base(ErrorCode.JsonArrayError, innerException) { }
     }
     public class JsonHttpUrlException : BRAROZOJsonException { 
-        public JsonHttpUrlException() { this.Code = ErrorCode.JsonHttpUrlError; } 
+        public JsonHttpUrlException() : base(ErrorCode.JsonHttpUrlError, null) { }
+        public JsonHttpUrlException(Exception innerException) : base(ErrorCode.JsonHttpUrlError, innerException) { }
     }
     public class JsonArrayEmptyException : BRAROZOJsonException { 
-        public JsonArrayEmptyException() { this.Code = ErrorCode.JsonArrayEmptyError; } 
+        public JsonArrayEmptyException() : base(ErrorCode.JsonArrayEmptyError, null) { }
+        public JsonArrayEmptyException(Exception innerException) : base(ErrorCode.JsonArrayEmptyError, innerException) { }
     }
     public class InstallerConfigException : BRAROZOExceptions
     {
-        public InstallerConfigException() { this.Code = ErrorCode.InstallerConfigError; }
+        public InstallerConfigException() : base(ErrorCode.InstallerConfigError, null) { }
+        public InstallerConfigException(Exception innerException) : base(ErrorCode.InstallerConfigError, innerException) { }
     }
     public class DeviceConfigException : BRAROZOExceptions
     {
-        public DeviceConfigException() { this.Code = ErrorCode.DeviceConfigError; }
+        public DeviceConfigException() : base(ErrorCode.DeviceConfigError, null) { }
+        public DeviceConfigException(Exception innerException) : base(ErrorCode.DeviceConfigError, innerException) { }
     }
     public class InvalidConfigAddressException : BRAROZOExceptions
     {
-        public InvalidConfigAddressException() { this.Code = ErrorCode.InvalidConfigAddressError; }
+        public InvalidConfigAddressException() : base(ErrorCode.InvalidConfigAddressError, null) { }
+        public InvalidConfigAddressException(Exception innerException) : base(ErrorCode.InvalidConfigAddressError, innerException) { }
     }
 
     // Downloader exceptions
     public class DownloadFileException : BRAROZOExceptions
     {
-        public DownloadFileException() { this.Code = ErrorCode.DownloadFileError; }
+        public DownloadFileException() : base(ErrorCode.DownloadFileError, null) { }
+        public DownloadFileException(Exception innerException) : base(ErrorCode.DownloadFileError, innerException) { }
     }
 
     // Installer exceptions
     public class InstallerExceptions : BRAROZOExceptions {
-        public InstallerExceptions() { this.Code = ErrorCode.GeneralInstallerError; }
+        public InstallerExceptions() : base(ErrorCode.GeneralInstallerError, null) { }
+        public InstallerExceptions(Exception innerException) : base(ErrorCode.GeneralInstallerError, innerException) { }
+        protected InstallerExceptions(ErrorCode code, Exception innerException) : base(code, innerException) { }
     }
     /// <summary>
     /// InstallException and UninstallException reuse GeneralInstallerError, the same code as their
     /// base. The error page therefore cannot tell them apart; only the exception type differs.
     /// </summary>
     public class InstallException : InstallerExceptions {
-        public InstallException() { this.Code = ErrorCode.GeneralInstallerError; }
+        public InstallException() : base(ErrorCode.GeneralInstallerError, null) { }
+        public InstallException(Exception innerException) : base(ErrorCode.GeneralInstallerError, innerException) { }
     }
     public class InstallerStateException : InstallerExceptions
     {
-        public InstallerStateException() { this.Code = ErrorCode.InstallerStateError; }
+        public InstallerStateException() : base(ErrorCode.InstallerStateError, null) { }
+        public InstallerStateException(Exception innerException) : base(ErrorCode.InstallerStateError, innerException) { }
     }
     public class AppStateException : InstallerExceptions
     {
-        public AppStateException() { this.Code = ErrorCode.AppStateError; }
+        public AppStateException() : base(ErrorCode.AppStateError, null) { }
+        public AppStateException(Exception innerException) : base(ErrorCode.AppStateError, innerException) { }
     }
     public class InstallerDownloadFailed : InstallerExceptions {
-        public InstallerDownloadFailed() { this.Code = ErrorCode.InstallerDownloadFailedError; }
+        public InstallerDownloadFailed() : base(ErrorCode.InstallerDownloadFailedError, null) { }
+        public InstallerDownloadFailed(Exception innerException) : base(ErrorCode.InstallerDownloadFailedError, innerException) { }
     }
     public class UninstallException : InstallerExceptions {
-        public UninstallException() { this.Code = ErrorCode.GeneralInstallerError; }
+        public UninstallException() : base(ErrorCode.GeneralInstallerError, null) { }
+        public UninstallException(Exception innerException) : base(ErrorCode.GeneralInstallerError, innerException) { }
     }
 
     // Network exceptions
     public class NetworkNotAvailableException : BRAROZOExceptions
     {
-        public NetworkNotAvailableException() { this.Code = ErrorCode.NetworkNotAvailable; }
+        public NetworkNotAvailableException() : base(ErrorCode.NetworkNotAvailable, null) { }
+        public NetworkNotAvailableException(Exception innerException) : base(ErrorCode.NetworkNotAvailable, innerException) { }
     }
 
     public class InvalidHashAlgorithmException : BRAROZOExceptions
     {
-        public InvalidHashAlgorithmException() { this.Code = ErrorCode.InvalidHashAlgorithmError; }
+        public InvalidHashAlgorithmException() : base(ErrorCode.InvalidHashAlgorithmError, null) { }
+        public InvalidHashAlgorithmException(Exception innerException) : base(ErrorCode.InvalidHashAlgorithmError, innerException) { }
     }
 
     public class FileHashException : BRAROZOExceptions
     {
-        public FileHashException() { this.Code = ErrorCode.FileHashError; }
+        public FileHashException() : base(ErrorCode.FileHashError, null) { }
+        public FileHashException(Exception innerException) : base(ErrorCode.FileHashError, innerException) { }
     }
 }
